The second half of `PRC_InterpolateCmds`, from the write-back of the inverse kinematics results to the final sort, is harder to read than its job warrants. Counters are advanced by hand at the far end of long loop bodies, the current and previous commands are looked up again by index on nearly every line, and placeholder values are created only to be overwritten. Please make this half read plainly, so that it is obvious which command each step works on. The resulting command list must stay exactly as it is today: same points, ids, timestamps and order.

The half of `PRC_InterpolateCmds` I am looking at does three things. It writes the inverse kinematics results back into `newcmds`, it walks `sortedcmds` to put blended joint points ahead of each PTP and AXIS move, and it sorts everything by `cmdid` into the list handed back through `ref`. The logic is sound. What gets in the way is how it is spelled.

The main obstacle is the walk over `sortedcmds`. Its counter `mq` is declared before a `while`, and the step `mq = mq + 1` sits at the very bottom, after two large blocks. A reader has to scroll the whole body to confirm that the loop simply visits every command once. The inner loop over `nc` and the small write-back loop over `mn` have the same shape. All three are plain counted loops, so a `for` header can state start, bound and step together.

The second obstacle is the indexing. Inside one iteration `sortedcmds[mq]` and `sortedcmds[mq - 1]` appear again and again, often twice in one expression, as in the line that takes the last tool plane of a SPL or CIR predecessor. The two differ only by a short `- 1`, so it is easy to misread which command is being consulted. Giving them the names `cmd` and `prevcmd` removes that hazard.

I first check that naming them is safe. The body never assigns to a slot of `sortedcmds`, and neither inserts into it nor removes from it: generated points go to `buffer` and kept commands go to `templist`. A local taken at the top of the iteration therefore refers to the same command as the indexed lookup for the whole iteration. I take `prevcmd` only inside the `mq != 0` block, so index -1 is never touched on the first command.

For the start state, the present code compares the predecessor's `cmdtype` in an `if`/`else if` chain with three outcomes, two of which cover a pair of types. That is a choice on one value, so a `switch` with stacked `case` labels fits it well. `PRC_CommandType` is used everywhere here as a set of named constants and is probably an enum, which the `case` labels require; that is the one declaration worth confirming. A predecessor of any other type matches no branch today and leaves `oldpln`, `oldaxval` and `oldtimestamp` alone. I leave out a `default` so that this remains so.

The target pose has a different oddity. `ptptargetpln` and `ptptargetaxval` are declared before the loop, with `Plane.Unset` and an empty `PRC_AxVals` as starting values. They are needed only within the PTP and AXIS block, and are always filled there before use. The starting values exist because the chain ends in an `else if`, which the compiler cannot see as exhaustive. The enclosing condition already admits only those two types, so a plain `else` for PTP is exact. The variables can then be declared in the block without a value, and the compiler checks that both branches assign them.

The same reasoning applies to `ptpdata`. Today it starts as a blank `PRC_CommandData`, which both branches at once replace with a copy of the current command. Both also compute the same fractional `cmdid` and both clear `iostate.update`. I make the copy directly, do the shared work once, and keep in the branches only what really differs: a PTP source gets a new `PTPAxisMove` and the AXIS type, while an AXIS source gets its `axisvals` replaced.

Order matters slightly in that block. `iostate.update` can be cleared only after a PTP source has received its new `PTPAxisMove`, because the flag lives on that object. Placing the assignment after the branches satisfies this for both kinds. The comment explaining the two cases stays correct as written, including its remark that the id is computed the same way either way, and the code now shows that directly.

A concrete case: an AXIS command with `cmdid` 7 whose distance gives `steps` equal to 3. The present lines run `nc` through 0, 1 and 2, produce ratios 0.25, 0.5 and 0.75, and give ids 6.25, 6.5 and 6.75. With `rt_active` set, a previous timestamp of 2.0 and a target of 4.0, the timestamps are 2.5, 3.0 and 3.5. The new lines keep the same bound and the same formulas, so they give exactly those ids and times.

A PTP command with `cmdid` 4, a distance of 12 and a resolution of 5 gives 2.4, rounded to 2 steps, so the ratios are one third and two thirds and the ids about 3.33 and 3.67. Under both versions the points are AXIS commands built from the speed, I/O state and tool state of the source's `LINPTPMove`, with `update` false. When `steps` is 0 the inner loop produces nothing and the source command still reaches `templist`.

I consider pulling the start-state lookup into a helper method, but it fills three variables at once and would need several `out` or `ref` parameters, which trades one kind of clutter for another. A `foreach` over `sortedcmds` is also tempting, but the body needs both the position test and the predecessor, so a counted loop is the honest form. I also keep the statements that refresh `oldaxval` and `oldpln` after the inner loop, since questioning them is a separate matter from spelling.

The last awkward spot is the end of the method, where the sorted list goes into `tempsort` only to be assigned to `cmds` on the next line. The name adds nothing that the comment above it does not already say, so the result can go straight to `cmds`. The sort itself stays `OrderBy` on `cmdid`, so commands with equal ids keep their relative order as they do now.

Nothing changes for callers. The method is called as `MainMethods.PRC_InterpolateCmds(ref PreProCommandData, InputRobot, InputPRCSettings)`, and the signature, the replaced list and its contents are the same. No new import is needed, because only language constructs and calls already present are involved.

A test should pin the output rather than the structure. A short list with an AXIS start, a LIN move, a PTP move, a second AXIS move and a non-motion command between two moves covers the write-back and both kinds of move that the walk expands, and comparing ids, types, joint values and timestamps before and after is enough. It is worth including a PTP move with an external tool, so that `externalToolPln` is exercised both as a target and as a start pose, and running with `rt_active` both on and off.

@@ -350,11 +350,9 @@
                 ikvals = KinematicMethods.PRC_InverseKinematic(newcmds, robot);
             // Results are written back by index, replacing the blended joint values of the first
             // ikvals.Count commands.
-            int mn = 0;
-            while (mn < ikvals.Count)
+            for (int mn = 0; mn < ikvals.Count; mn++)
             {
                 newcmds[mn].LINPTPMove.axisvals = ikvals[mn];
-                mn = mn + 1;
             }
 
             cmdstemp.AddRange(newcmds);
@@ -373,55 +371,59 @@
                 oldtimestamp = sortedcmds[0].timestamp;
             }
 
-            Plane ptptargetpln = Plane.Unset;
-            PRC_AxVals ptptargetaxval = new PRC_AxVals();
-            int mq = 0;
-            while (mq < sortedcmds.Count)
+            for (int mq = 0; mq < sortedcmds.Count; mq++)
             {
+                PRC_CommandData cmd = sortedcmds[mq];
+
                 // Start state is the previous command's end pose; for LIN and PTP moves whose tool
                 // is external, externalToolPln replaces pln_tool.
                 if (mq != 0)
                 {
-                    if (sortedcmds[mq - 1].cmdtype == PRC_CommandType.LIN || sortedcmds[mq - 1].cmdtype == PRC_CommandType.PTP)
-                    {
-                        if (sortedcmds[mq - 1].LINPTPMove.toolstate.tooldata.isExternal)
-                            oldpln = AuxMethods.PRC_ClonePLN(sortedcmds[mq - 1].LINPTPMove.externalToolPln);
-                        else
-                            oldpln = AuxMethods.PRC_ClonePLN(sortedcmds[mq - 1].LINPTPMove.pln_tool);
-                        oldaxval = sortedcmds[mq - 1].LINPTPMove.axisvals;
-                        oldtimestamp = sortedcmds[mq - 1].timestamp;
-                    }
-                    else if (sortedcmds[mq - 1].cmdtype == PRC_CommandType.AXIS)
-                    {
-                        oldpln = AuxMethods.PRC_ClonePLN(sortedcmds[mq - 1].PTPAxisMove.pln_tool);
-                        oldaxval = sortedcmds[mq - 1].PTPAxisMove.axisvals;
-                        oldtimestamp = sortedcmds[mq - 1].timestamp;
-                    }
-                    else if (sortedcmds[mq - 1].cmdtype == PRC_CommandType.SPL || sortedcmds[mq - 1].cmdtype == PRC_CommandType.CIR)
-                    {
-                        oldpln = AuxMethods.PRC_ClonePLN(sortedcmds[mq - 1].SPLCIRmove.pln_tool[sortedcmds[mq - 1].SPLCIRmove.pln_tool.Count - 1]);
-                        oldaxval = sortedcmds[mq - 1].SPLCIRmove.axisvals[sortedcmds[mq - 1].SPLCIRmove.axisvals.Count - 1];
-                        oldtimestamp = sortedcmds[mq - 1].timestamp;
+                    PRC_CommandData prevcmd = sortedcmds[mq - 1];
+                    switch (prevcmd.cmdtype)
+                    {
+                        case PRC_CommandType.LIN:
+                        case PRC_CommandType.PTP:
+                            if (prevcmd.LINPTPMove.toolstate.tooldata.isExternal)
+                                oldpln = AuxMethods.PRC_ClonePLN(prevcmd.LINPTPMove.externalToolPln);
+                            else
+                                oldpln = AuxMethods.PRC_ClonePLN(prevcmd.LINPTPMove.pln_tool);
+                            oldaxval = prevcmd.LINPTPMove.axisvals;
+                            oldtimestamp = prevcmd.timestamp;
+                            break;
+                        case PRC_CommandType.AXIS:
+                            oldpln = AuxMethods.PRC_ClonePLN(prevcmd.PTPAxisMove.pln_tool);
+                            oldaxval = prevcmd.PTPAxisMove.axisvals;
+                            oldtimestamp = prevcmd.timestamp;
+                            break;
+                        case PRC_CommandType.SPL:
+                        case PRC_CommandType.CIR:
+                            oldpln = AuxMethods.PRC_ClonePLN(prevcmd.SPLCIRmove.pln_tool[prevcmd.SPLCIRmove.pln_tool.Count - 1]);
+                            oldaxval = prevcmd.SPLCIRmove.axisvals[prevcmd.SPLCIRmove.axisvals.Count - 1];
+                            oldtimestamp = prevcmd.timestamp;
+                            break;
                     }
                 }
 
                 // PTP and AXIS moves after the first command get intermediate AXIS points with
                 // linearly blended joint values, their count set by the Cartesian distance between
                 // tool origins.
-                if (mq != 0 && (sortedcmds[mq].cmdtype == PRC_CommandType.PTP || sortedcmds[mq].cmdtype == PRC_CommandType.AXIS))
-                {
-                    if (sortedcmds[mq].cmdtype == PRC_CommandType.AXIS)
-                    {
-                        ptptargetpln = sortedcmds[mq].PTPAxisMove.pln_tool;
-                        ptptargetaxval = sortedcmds[mq].PTPAxisMove.axisvals;
-                    }
-                    else if (sortedcmds[mq].cmdtype == PRC_CommandType.PTP)
-                    {
-                        if (sortedcmds[mq].LINPTPMove.toolstate.tooldata.isExternal)
-                            ptptargetpln = AuxMethods.PRC_ClonePLN(sortedcmds[mq].LINPTPMove.externalToolPln);
+                if (mq != 0 && (cmd.cmdtype == PRC_CommandType.PTP || cmd.cmdtype == PRC_CommandType.AXIS))
+                {
+                    Plane ptptargetpln;
+                    PRC_AxVals ptptargetaxval;
+                    if (cmd.cmdtype == PRC_CommandType.AXIS)
+                    {
+                        ptptargetpln = cmd.PTPAxisMove.pln_tool;
+                        ptptargetaxval = cmd.PTPAxisMove.axisvals;
+                    }
+                    else
+                    {
+                        if (cmd.LINPTPMove.toolstate.tooldata.isExternal)
+                            ptptargetpln = AuxMethods.PRC_ClonePLN(cmd.LINPTPMove.externalToolPln);
                         else
-                            ptptargetpln = sortedcmds[mq].LINPTPMove.pln_tool;
-                        ptptargetaxval = sortedcmds[mq].LINPTPMove.axisvals;
+                            ptptargetpln = cmd.LINPTPMove.pln_tool;
+                        ptptargetaxval = cmd.LINPTPMove.axisvals;
                     }
 
                     double dist = Vector3d.Subtract(new Vector3d((PRC_MathSharpDX.Matrix)oldpln.Origin), new Vector3d((PRC_MathSharpDX.Matrix)ptptargetpln.Origin)).Length;
@@ -431,36 +433,30 @@
                     // resolution step gets no points even if joints turn. Distance 12 with
                     // resolution 5 gives 2.4, rounded to 2, at ratios 1/3 and 2/3.
                     int steps = Convert.ToInt32(Math.Abs(dist / settings.lininterpolationres));
-                    int nc = 0;
-                    while (nc < steps)
+                    for (int nc = 0; nc < steps; nc++)
                     {
                         double interporatio = (nc + 1d) / (steps + 1d);
                         PRC_AxVals interpaxval = AuxMethods.PRC_InterpolateAxVals(oldaxval, ptptargetaxval, interporatio);
-                        PRC_CommandData ptpdata = new PRC_CommandData();
                         // A PTP source becomes an AXIS command whose new PTPAxisMove carries the
                         // blended joints plus speed, I/O and tool state from its LINPTPMove. An
                         // AXIS source only has its joint values replaced. Either way cmdid is
                         // cmdid - 1 + ratio.
-                        if (sortedcmds[mq].cmdtype == PRC_CommandType.PTP)
+                        PRC_CommandData ptpdata = new PRC_CommandData(cmd);
+                        ptpdata.cmdid = ptpdata.cmdid - 1.0d + interporatio;
+                        if (cmd.cmdtype == PRC_CommandType.PTP)
                         {
-                            ptpdata = new PRC_CommandData(sortedcmds[mq]);
-                            ptpdata.cmdid = ptpdata.cmdid - 1.0d + interporatio;
                             ptpdata.PTPAxisMove = new PRC_PTPAxismove(interpaxval, "", ptpdata.LINPTPMove.speed, ptpdata.LINPTPMove.iostate, ptpdata.LINPTPMove.toolstate);
                             ptpdata.cmdtype = PRC_CommandType.AXIS;
-                            ptpdata.PTPAxisMove.iostate.update = false;
                         }
-                        else if (sortedcmds[mq].cmdtype == PRC_CommandType.AXIS)
+                        else
                         {
-                            ptpdata = new PRC_CommandData(sortedcmds[mq]);
-                            ptpdata.cmdid = ptpdata.cmdid - 1.0d + interporatio;
                             ptpdata.PTPAxisMove.axisvals = interpaxval;
-                            ptpdata.PTPAxisMove.iostate.update = false;
                         }
 
+                        ptpdata.PTPAxisMove.iostate.update = false;
                         if (settings.rt_active)
-                            ptpdata.timestamp = oldtimestamp + (sortedcmds[mq].timestamp - oldtimestamp) * interporatio;
+                            ptpdata.timestamp = oldtimestamp + (cmd.timestamp - oldtimestamp) * interporatio;
                         buffer.Add(ptpdata);
-                        nc = nc + 1;
                     }
 
                     oldaxval = new PRC_AxVals(ptptargetaxval);
@@ -468,8 +464,7 @@
                 }
 
                 // Every sorted command is kept, whether or not points were inserted before it.
-                templist.Add(sortedcmds[mq]);
-                mq = mq + 1;
+                templist.Add(cmd);
             }
 
             // Forward kinematics computes the tool planes of the generated AXIS points from their
@@ -481,8 +476,7 @@
             templist.AddRange(buffer);
             // Merge and re-sort by cmdid so each AXIS point lands before its source command, then
             // hand the new list back through the ref parameter.
-            var tempsort = templist.OrderBy(d => d.cmdid).ToList();
-            cmds = tempsort;
+            cmds = templist.OrderBy(d => d.cmdid).ToList();
         }
     }
 }
